A tip goes away only after its count has climbed to the limit one showing at a time. Let calling code retire a single tip at once, for example when the player picks "don't show again", so that dismissed tips stop nagging. Resetting it must still bring it back.

The count stored for a tip moves in two ways today: WriteTipRecord adds one up to the frequence limit, and ClearTipRecord puts an existing key back to 0. IsDoable compares that count with the limit. Nothing expresses "the player is done with this tip", so a caller with a dismiss button has to call WriteTipRecord repeatedly, until IsDoable returns false.

I add a public method, FinishTipRecord, that stores the limit itself under the same identifier-item key. I prefer this to a separate "dismissed" flag in PlayerPrefs, because a flag would be a second piece of state that both IsDoable and ClearTipRecord would have to honour. With the count at the limit, IsDoable answers false by its existing comparison, and ClearTipRecord finds an existing key to reset. The value stays a plain integer string, so the stored format does not change.

Take a limit of 3 and a stored "1". Today one more WriteTipRecord gives 2, and the tip is still allowed. With FinishTipRecord the key holds "3" and IsDoable returns false straight away. A tip never shown has no key and reads as 0, so it also goes to "3" and is blocked before its first showing.

If the count is already at or above the limit, the method returns without writing, so a stored "5" under a limit of 3 is not lowered. A value that does not parse reads as -1, which is below the limit, so it is overwritten; leaving it would keep the tip alive after the player dismissed it. A failed write is caught and logged, and the tip then stays as it was. A test should pin down the missing key, the partial count, the higher count and the unparsable value, and check that ClearTipRecord makes a finished tip showable again. The summary comment at the top lists what each method does, so it needs to mention the new one.

@@ -1,8 +1,8 @@
 /*
  * Counts in PlayerPrefs how many times each tip has been shown, under the key identifier-item, and
  * says whether it may be shown again. A missing key reads as 0. WriteTipRecord adds one up to the
- * frequence limit, ClearTipRecord resets an existing key to 0, and IsDoable compares ReadTipRecord
- * against the limit.
+ * frequence limit, FinishTipRecord puts the count at the limit at once, ClearTipRecord resets an
+ * existing key to 0, and IsDoable compares ReadTipRecord against the limit.
  */
 using System;
 using UnityEngine;
@@ -104,6 +104,25 @@
 		return val;
 	}
 
+    //stop showing the tip at once, ClearTipRecord brings it back
+    public void FinishTipRecord(string itemDsp)
+    {
+        // An unparsable value reads as -1, so it is overwritten here too.
+        if (ReadTipRecord(itemDsp) >= this.frequence)
+        {
+            return;
+        }
+        var key = string.Format("{0}-{1}", this.identifier, itemDsp);
+        try
+        {
+            PlayerPrefs.SetString(key, this.frequence.ToString());
+        }
+        catch
+        {
+            Logger.Log("RookieManual PlayerPrefs Failed");
+        }
+    }
+
     //check if the tip should be shown
     public bool IsDoable(string item)
     {
